The reactor's own description says the present-time reactor only reports, but that holds only while the power is off. Once the past reactor has switched the power on, using the present-time reactor runs the power-off path: it toggles the barrel's cable, drops the shared state and closes both doors. The explosion flag is also kept per reactor, so only the reactor the barrel is wired to refuses to power off. The present-time reactor should only ever report, including after the power is on and after the explosion. The explosion should be known to both reactors and reset with the level, like the state.

The reactor exists twice, once per time, and both instances share one static `state`. It is 0 before fuelling, 1 after a successful panel and 2 while the power is on with the doors open. The `switch(state)` in `Use` handles each value. In cases 0 and 1 the code first checks `presentTime` and only sets a text for the present-time instance, so that instance never changes anything. Case 2 has no such check. It goes straight to `if (!exploded)`, calls `barrel.ActivateCabel()`, does `state--`, closes `door1` and `door2`, and says "I turned the Electricity off again." So the present-time reactor can switch the power off. That contradicts the class summary and the rule that the past is where things get done.

The second half of the problem is the `exploded` field. Its comment says it is kept per instance, unlike `state`, and that the barrel's explosion sets it. The barrel holds a single `Reactor` reference and calls `Exploded()` on it. That is probably the past reactor, since the cable belongs to the machine the player powers on. Only that one instance learns about the explosion. The other reactor's `exploded` stays false, so case 2 in that instance toggles the cable of a barrel that is already gone and reopens the power-on/power-off loop that the refusal is meant to close.

Take this example. The past reactor is in state 2, the player has moved the barrel, the power-on has set it off, and `Exploded()` has reached the past instance. The player now uses the present-time reactor. Today its own `exploded` is false, so it calls `ActivateCabel()`, sets `state` to 1, closes both doors and shows "I turned the Electricity off again." Back in the past, the reactor is in state 1 and powers on again, and from then on it refuses to power off. The sequence is inconsistent, and the doors can be shut from the wrong time. With the change, the present-time reactor in state 2 with the explosion known shows "The Machine is still broken, and something seems to have burned the Cable." It leaves `state` at 2 and does not touch the cable or the doors.

I fix this in two parts. Case 2 gets a `presentTime` branch first, like the other cases, and the existing `if (!exploded)` becomes an `else if`. The existing final `else`, with the "The Cable is destroyed…" text, then still covers only the past reactor after an explosion. The present-time branch picks one of two report texts depending on the explosion. Without an explosion it says "The Machine is still broken, but I can hear Electricity somewhere." This follows the case 1 text, which already tells the player the present machine is broken. Both new texts go through the same `text` field and reach `textField.OpenText(text)` at the bottom, because `state` is not 0 there.

The other part is making `exploded` static, so it matches `state`. I considered a different route: wiring the barrel to both reactors, or having the past reactor forward the call to its twin. Either would need a new reference set in the scene or a change to the barrel, and the barrel's single `reactor.Exploded()` call should keep working unchanged. A shared flag needs no scene work. `Exploded()` keeps its signature and still sets the flag. It now sets it for both instances, and the flag's comment has to say so instead of "Kept per instance".

A static flag brings one duty with it. It survives scene reloads, which the instance field never did. `Awake` already resets `state` for that reason, and its comment says each load of the level starts it over. I reset `exploded = false` in the same place and widen the comment to cover the explosion. Both reactors run `Awake` on load, so the reset happens twice, which is harmless. This has to happen before any play on the level, so a barrel cannot explode before the reset. A test should check that after reloading the level, the past reactor in state 2 powers off normally again.

While I am in `Use`, the bare numbers 0, 1 and 2 are the other thing that makes case 2's gap easy to miss. The class summary has to explain them in prose. I add three protected constants, `stateUnfueled`, `stateFueled` and `statePowered`, with the same values. I use them in the case labels, in the static initialiser, in `Awake` and in the final `if(state != stateUnfueled || presentTime)`. They are protected like `state`, so a subclass that reads `state` can compare against them. The field keeps its name and its `int` type, so nothing that uses it breaks. I leave `state++` in case 1, `state--` in case 2 and `ReactorReactivated` as they are. They move between the same values in the same steps, and the panel's `reactor.ReactorReactivated()` call still raises 0 to 1. I update the summary comment to name the constants.

The fuel check in case 0 is the last awkward part. It is three nearly identical `if`/`else if` blocks. Each calls `instance.GetComponent<Reactor_panel>()` again, passes a content name and removes the matching bucket, and a trailing `else` handles the case with no fuel. I replace the chain with a static read-only table of bucket item and content name. The table is in the original order: water, oil, gunpowder. A `foreach` stops at the first bucket the player holds. The panel component is looked up once into a local. A `fueled` flag decides whether `NoFuel()` runs and the method returns early. The early return keeps its comment, because it still skips handing back an empty bucket and the text below. `player.AddItem(Item.ItemType.bucket)` stays after the check and only runs when a bucket was used. The comment above the check now points at the order of the table.

Here is a second example, for the fuel path. A player in the past with state 0 holds both `bucket_oil` and `bucket_gunpowder`. Today the chain skips water, takes oil, calls `BucketContent("oil")`, removes `bucket_oil` and adds an empty `bucket`. With the table, the loop skips the water entry, matches oil, makes the same two calls and breaks. The empty bucket is then added the same way, and gunpowder stays in the inventory. A player with no filled bucket gets `NoFuel()` and no empty bucket, as today. The `break` inside the `foreach` leaves only the loop, not the surrounding `switch`, so control reaches the `fueled` check as intended.

Order of calls matters in two places, and I keep both. `SetPlayerAndTextBox` still runs before the fuel check, because `NoFuel` relies on the player and text box. In case 1, `barrel.ActivateCabel()` still comes before `state++`. If the barrel explodes during that call it probably calls `Exploded()` synchronously. The shared flag is then already set when the player next tries to power off from either time.

Nothing else in the file changes behaviour. The state 0 and state 1 texts for the present-time reactor stay the same. The past reactor in state 2 behaves exactly as before when no explosion happened, and refuses with the same text after one. The state 0 past reactor still opens no text itself, because the final condition is the same check with a named constant.

Tests should pin down four things. Using the present-time reactor in state 2 leaves `state` at 2, closes no door and calls no `ActivateCabel`, with and without an explosion, and each case shows its own report text. After `Exploded()` is called on one instance, the other instance also refuses to power off. A level reload clears the explosion. Fuel priority is still water over oil over gunpowder, and an empty bucket is returned only when fuel was taken.

@@ -1,32 +1,49 @@
 using UnityEngine;
 
 /// <summary>
-/// Reactor in either time. The shared state is 0 when unfueled, 1 when fueled after a panel
-/// success, and 2 when the power is on with the doors open. The presentTime reactor only reports.
+/// Reactor in either time. The shared state is stateUnfueled when unfueled, stateFueled when
+/// fueled after a panel success, and statePowered when the power is on with the doors open.
+/// The presentTime reactor only reports, in every state.
 /// </summary>
 public class Reactor : InterfaceInteractable
 {
-    static protected int state = 0;
+    protected const int stateUnfueled = 0;
+    protected const int stateFueled = 1;
+    protected const int statePowered = 2;
+
+    static protected int state = stateUnfueled;
     [SerializeField] private GunPowderBarrel barrel;
     [SerializeField] private DoorLevel1 door1;
     [SerializeField] private DoorLevel1 door2;
     [SerializeField] private bool presentTime;
     /// <summary>
-    /// Kept per instance, unlike state, and set by the barrel's explosion.
+    /// Filled buckets the panel takes as fuel, in the order they are looked for, each with the
+    /// content name handed to the panel.
     /// </summary>
-    private bool exploded;
+    private static readonly (Item.ItemType bucket, string content)[] fuels =
+    {
+        (Item.ItemType.bucket_water, "water"),
+        (Item.ItemType.bucket_oil, "oil"),
+        (Item.ItemType.bucket_gunpowder, "gunpowder"),
+    };
+    /// <summary>
+    /// Shared by both reactors like state, and set by the barrel's explosion, which only
+    /// reaches the reactor the barrel is wired to.
+    /// </summary>
+    static private bool exploded;
 
-    // Both reactors share the state; each load of the level starts it over
+    // Both reactors share the state and the explosion; each load of the level starts them over
     private void Awake()
     {
-        state = 0;
+        state = stateUnfueled;
+        exploded = false;
     }
 
     public override void Use()
     {
         switch(state)
         {
-            case 0:
+            case stateUnfueled:
                 {
                     if (presentTime)
                     {
@@ -41,26 +58,23 @@
                         instance.GetComponent<Reactor_panel>().SetReactor(this);
                         // Must run before NoFuel, which uses player and textfield.
                         instance.SetPlayerAndTextBox(player, textField);
-                        // Only the first filled bucket found is used, checked in the order water,
-                        // oil, gunpowder. An empty bucket is given back below whatever the fuel.
-                        if (player.HasItem(Item.ItemType.bucket_water))
+                        // Only the first filled bucket found is used, checked in the order of
+                        // fuels. An empty bucket is given back below whatever the fuel.
+                        Reactor_panel panel = instance.GetComponent<Reactor_panel>();
+                        bool fueled = false;
+                        foreach (var fuel in fuels)
                         {
-                            instance.GetComponent<Reactor_panel>().BucketContent("water");
-                            player.RemoveItem(Item.ItemType.bucket_water);
+                            if (player.HasItem(fuel.bucket))
+                            {
+                                panel.BucketContent(fuel.content);
+                                player.RemoveItem(fuel.bucket);
+                                fueled = true;
+                                break;
+                            }
                         }
-                        else if (player.HasItem(Item.ItemType.bucket_oil))
+                        if (!fueled)
                         {
-                            instance.GetComponent<Reactor_panel>().BucketContent("oil");
-                            player.RemoveItem(Item.ItemType.bucket_oil);
-                        }
-                        else if (player.HasItem(Item.ItemType.bucket_gunpowder))
-                        {
-                            instance.GetComponent<Reactor_panel>().BucketContent("gunpowder");
-                            player.RemoveItem(Item.ItemType.bucket_gunpowder);
-                        }
-                        else
-                        {
-                            instance.GetComponent<Reactor_panel>().NoFuel();
+                            panel.NoFuel();
                             // Returning here skips handing back an empty bucket and skips the text
                             // below.
                             return;
@@ -70,7 +84,7 @@
                     break;
                 }
 
-            case 1:
+            case stateFueled:
                 {
                     if (presentTime)
                     {
@@ -89,9 +103,15 @@
                     break;
                 }
 
-            case 2:
+            case statePowered:
                 {
-                    if (!exploded)
+                    if (presentTime)
+                    {
+                        text = exploded
+                            ? "The Machine is still broken, and something seems to have burned the Cable."
+                            : "The Machine is still broken, but I can hear Electricity somewhere.";
+                    }
+                    else if (!exploded)
                     {
                         // Power off is refused once the barrel has exploded.
                         barrel.ActivateCabel();
@@ -109,7 +129,7 @@
         }
 
         // In state 0, the past reactor leaves all messages to the panel.
-        if(state != 0 || presentTime)
+        if(state != stateUnfueled || presentTime)
         textField.OpenText(text);
     }
 
